The status of a view is handled unevenly when views are saved and read. If the matching status row is missing, updating basic information writes the view first and can then fail while reading the status back. Creating a view in the same situation silently stores whatever status id it happens to have. Both should refuse with a clear "not found" message before anything is written. View details also query the status table once per listed query, which gets slower as a view is used more; that cost should not grow with the list. Statuses returned today must stay the same.

Three operations here deal with view statuses, and each does it in its own way. The update picks between AllSaved and InProcess in two branches, the create always uses InProcess, and the detail read turns status ids back into descriptions. The two writing paths share one weakness: when the status row is not found, they carry on as if nothing were wrong.

In the update, both branches do the same three things: get the enum description, look for a row in tQQStatuses with that description, and copy its StatusId if the row exists. The only difference is the enum value. When the row is missing, the null check skips the assignment, and the existing comment says plainly that StatusId keeps its mapped value. Nothing tells the caller that the status that was chosen could not be applied.

The end of the method makes this worse. SaveChanges runs first, and only then is the response filled from updatedObj.tQQStatus.StatusDescription. That navigation is filled only if Entity Framework has a matching status to link to the entity. On the normal path, the status row found a few lines earlier is probably what gets linked. When no row was found, the navigation is probably null, so the caller gets a null reference error after the row has already been written.

Take an update with 2 controlling tables and 3 selected columns, where the AllSaved row does not exist. Under the present lines, status is null, StatusId stays as mapped, and SaveChanges is attempted. If the database accepts that value, the write stands and reading the description then fails. Under the new lines, the same input picks AllSaved, finds no row and throws a message naming the missing status before the view is attached. The stored view is untouched.

With the status row present, the same input behaves as before: the view gets the id of the AllSaved row, and ViewStatus is that row's description. With 2 tables and 0 columns the condition is false, so InProcess is used, also as today. I keep the condition exactly as it stands, including its direct use of Count on both lists, because the rule for choosing a status is not what is wrong here.

I want one method that takes the context, the view and the wanted status, sets StatusId, and returns the description of the row it used. Returning the description matters as much as setting the id. It lets the update report the status it actually applied, without depending on a navigation property being linked behind the scenes. The text comes from the same table row, so the response does not change on the normal path.

A smaller fix would be a null check around the navigation at the end of the update. I reject that because it would only hide the symptom: the view would still be saved with an id nobody chose, and the response would simply lack a status. Loading the navigation explicitly after the save has the same flaw, since the write has already happened by then. The missing row has to be noticed where it is looked up.

The create path needs the same rule. Today it copies the InProcess id only when the row is found, and otherwise goes on with the mapped value. Depending on the column's constraints, that either fails later with a database error or leaves a view whose status means nothing. Calling the shared method there makes a missing InProcess row an explicit failure. This is a change a caller can notice, and it is intended: a new view should never be stored without the status it is supposed to start with.

The position of that call in the create does not move. It still comes after the name check and before the creating user is looked up, so the error a caller sees for a name already in use still comes first. The create already wraps its work in a transaction and rolls back on an exception, so the new failure follows the path its other validation errors take. I still raise a plain Exception with a formatted message, because that is how the neighbouring checks report problems.

The detail read has a different problem with the same data. It looks up the view's own status with one query, and then loops over QueryUsingViewList and runs another query for every item. For a view read by 10 queries, that is 11 trips to the status table, many of them probably fetching the same few descriptions. With the new lines it is one trip, whether the list holds 10 items or 200.

For that I read the id and description of every status row once and match them in memory. I considered filtering the rows to the ids in use, but that needs a set of ids whose type lines up exactly between the view models and the entity, for little gain on what is probably a short lookup table. Comparing with the same equality expression in memory keeps the matching as it is now. The cost is that a view with no listed queries reads the whole status table instead of one value, which I accept.

The null behaviour of the detail read has to survive. At present an id without a status row gives a null Status, both for the view and for a listed query, because FirstOrDefault on the projected strings returns null. The in-memory version uses the same projection and the same FirstOrDefault, so an unknown id still gives null and does not throw. Reading should stay tolerant even though writing becomes strict, since older rows may already carry an odd status id and people still need to open those views.

The view's own Status is now filled after the query list has been built. Nothing between those two points uses it: the filter on FromObjectName uses viewRs.SQLName, and the mapping works from each query entity. The private entry points keep their names and signatures, so ManageViewRepositoryPostgreSQL.cs goes on calling UpdateBasicInformationPostgreSQL, CreateBasicInformationPostgreSQL and GetDetailImportedViewPostgreSQL exactly as it does now.

Tests should pin down the update with both lists filled and with one list empty, checking the stored StatusId and the returned ViewStatus. They should then remove the needed status row and check that update and create both fail with the new message and leave the view table as it was. For the detail read, a view with several queries sharing a status, plus one with an unknown status id, should give the right descriptions and a null, with a single read of the status table. It also still has to be checked that every installation has both the AllSaved and InProcess rows, because a missing one now stops the save.

@@ -85,26 +85,12 @@
                 updatedObj.DateLastChanged = DateTime.Now;
 
                 // The status is chosen from the two lists. For example, 2 controlling tables and 3
-                // selected columns give AllSaved, while 2 tables and 0 columns give InProcess. If
-                // no status row matches the enum description, StatusId keeps its mapped value.
-                if (model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0)
-                {
-                    string sttStr = WelveRio.Helpers.Utility.GetEnumDescription(Constants.Status.AllSaved);
-                    var status = context.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
-                    if (status != null)
-                    {
-                        updatedObj.StatusId = status.StatusId;
-                    }
-                }
-                else
-                {
-                    string sttStr = WelveRio.Helpers.Utility.GetEnumDescription(Constants.Status.InProcess);
-                    var status = context.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
-                    if (status != null)
-                    {
-                        updatedObj.StatusId = status.StatusId;
-                    }
-                }
+                // selected columns give AllSaved, while 2 tables and 0 columns give InProcess. A
+                // missing status row throws here, before the view is attached or saved.
+                var newStatus = model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0
+                                    ? Constants.Status.AllSaved
+                                    : Constants.Status.InProcess;
+                string viewStatus = ApplyViewStatusPostgreSQL(context, updatedObj, newStatus);
 
                 // Attaching and then marking the entity Modified makes Entity Framework write
                 // every mapped property in the UPDATE. Any field the mapper leaves at its default
@@ -116,12 +102,32 @@
                 // SaveChanges returns the number of affected rows, so success means at least one
                 // row was written.
                 result.IsSuccess = context.SaveChanges() > 0;
-                // The description is read through the entity's tQQStatus navigation, not from the
-                // status rows looked up above.
-                result.ViewStatus = updatedObj.tQQStatus.StatusDescription;
+                // The description comes from the status row whose id was set on the view above.
+                result.ViewStatus = viewStatus;
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Points a view at the status row that matches the given status, and returns the
+        /// description stored on that row. Throws when the row does not exist, so it has to be
+        /// called before the view is saved.
+        /// </summary>
+        private string ApplyViewStatusPostgreSQL(PostgreSQLEQQueryEntities context, tQQSQLView view, Constants.Status viewStatus)
+        {
+            string sttStr = WelveRio.Helpers.Utility.GetEnumDescription(viewStatus);
+            var status = context.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
+            // Without a status row the view would be saved with whatever StatusId the mapper
+            // produced, so the save is stopped instead.
+            if (status == null)
+            {
+                throw new Exception(string.Format("Status {0} is not found.", sttStr));
+            }
+
+            view.StatusId = status.StatusId;
+
+            return status.StatusDescription;
         }
 
         /// <summary>
@@ -166,12 +172,9 @@
                             throw new Exception("View name is in used.");
                         }
 
-                        string sttStr = WelveRio.Helpers.Utility.GetEnumDescription(Constants.Status.InProcess);
-                        var status = context.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
-                        if (status != null)
-                        {
-                            newObj.StatusId = status.StatusId;
-                        }
+                        // A new view always starts as InProcess. A missing status row throws here,
+                        // before anything is inserted.
+                        ApplyViewStatusPostgreSQL(context, newObj, Constants.Status.InProcess);
 
                         var creatingUser = context.tQQAspNetUsers.FirstOrDefault(a => a.Id == userId);
                         if (creatingUser != null)
@@ -353,6 +356,33 @@
         }
 
         /// <summary>
+        /// Fills in the status description of a view and of each query that reads from it. The
+        /// status rows are read once and matched in memory, however many queries are listed.
+        /// </summary>
+        private void FillViewStatusesPostgreSQL(PostgreSQLEQQueryEntities context, GetImportedViewDetailViewModel viewRs)
+        {
+            // Only the id and the description are needed, so no full status entities are loaded.
+            var statuses = context.tQQStatuses
+                            .Select(a => new { a.StatusId, a.StatusDescription })
+                            .ToList();
+
+            // A status is null when no status row matches StatusId, because FirstOrDefault
+            // returns null for the projected string.
+            viewRs.Status = statuses
+                            .Where(a => a.StatusId == viewRs.StatusId)
+                            .Select(a => a.StatusDescription)
+                            .FirstOrDefault();
+
+            foreach (var item in viewRs.QueryUsingViewList)
+            {
+                item.Status = statuses
+                                .Where(a => a.StatusId == item.StatusId)
+                                .Select(a => a.StatusDescription)
+                                .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Loads one view by id, maps it to the detail model, and adds its status and the list of
         /// queries that read from it, each with its own status.
         /// </summary>
@@ -387,21 +417,15 @@
 
                 var viewRs = Mapper.Map<GetImportedViewDetailViewModel>(result);
 
-                // Status is null when no status row matches StatusId, because FirstOrDefault
-                // returns null for the projected string.
-                viewRs.Status = context.tQQStatuses.Where(a => a.StatusId == viewRs.StatusId).Select(a => a.StatusDescription).FirstOrDefault();
-
                 // Fill list query using current view name
 
                 var queryUsingViewList = context.tQQSQLExecs.Where(a => a.FromObjectName.Equals(viewRs.SQLName)).AsEnumerable();
 
                 viewRs.QueryUsingViewList = queryUsingViewList.Select( f => Mapper.Map<GetQueryUsingViewViewModel>(f)).ToList();
 
-                // Each status is fetched with its own query, one round trip per listed query.
-                foreach (var item in viewRs.QueryUsingViewList)
-                {
-                    item.Status = context.tQQStatuses.Where(a => a.StatusId == item.StatusId).Select(a => a.StatusDescription).FirstOrDefault();
-                }
+                // Runs after the list is filled, so the view and its queries get their statuses
+                // from the same single read.
+                FillViewStatusesPostgreSQL(context, viewRs);
 
                 return viewRs;
             }
